A GUI3D_SliderButton with axisIndex set to 1 is documented as a y-axis slider, but it does not work as one. Dragging it never changes its value, and its knob is only ever positioned along x, both at start-up and during a drag. Make vertical sliders work: the knob should start at the height matching the stored value, follow the finger between the start and end points, stop at both ends, and yield the matching value. A slider with axisIndex 1 should no longer be placed along x. Horizontal sliders must behave exactly as they do now.

The field axisIndex is public and its comment promises two settings, 0 for the x-axis and 1 for the y-axis. Only the first is honoured. In changePos the percentage is recomputed inside a check for axisIndex equal to 0, and there is no branch for 1. The comment above that check even admits it: with axisIndex 1 the percentage is left alone and the knob is only redrawn along x. So the setting exists, can be chosen, and yields a slider that cannot be dragged.

There is a second half to the fault, and it would survive a fix that only touched the percentage. Both places that position the knob, the last statement of Start and the end of changePos, write startPt.x + diff.x * percentage into x and copy the current y and z straight back. A vertical slider therefore ignores the loaded value when it first appears, because its height never depends on the percentage. If I only added the missing percentage branch, the value would change under the finger while the knob stayed at the same height, which is arguably more confusing than today.

Take a vertical slider whose world start point is at y -2 and whose end point is at y 2, both at x 0, with minValue 0, maxValue 2 and a stored value of 0.5. The percentage comes out as 0.25. Today Start writes x as 0 + 0 * 0.25, which is 0, and leaves y wherever it was. With the placement following the axis, y becomes -2 + 4 * 0.25, which is -1, a quarter of the way up.

Now drag that same slider to a touch at y 1. Today the check for axisIndex 0 fails, the percentage remains 0.25, and the knob is rewritten to the x it already has. What I want is (1 - -2) / 4, which is 0.75, so the knob lands at y 1, under the finger, and the matching value over the range 0 to 2 is 1.5. A touch at y 5 gives 1.75 before clamping and must stop at 1, with the knob at the end point.

The data needed is already there. diff is a full Vector3 with a y component computed in Start, and the start and end points are held as world positions by then. I don't need new fields or a different representation, just to read the coordinate that axisIndex selects. I considered projecting the touch onto the whole diff vector, which would handle any direction and make axisIndex redundant. That changes what a horizontal slider does when its end points differ slightly in y, since today only x counts, so I prefer to stay with one axis per slider.

Two small private helpers carry this. One turns a touch coordinate, a start coordinate and a span into a fraction clamped to 0 and 1, using the very expression that x uses now. The other puts the knob at the current percentage along the selected axis and leaves the other coordinates as they are. Start and changePos both call the second one, so the initial placement and the dragged placement cannot drift apart again. The bare axis numbers get names, since they are now compared in more than one place.

Horizontal sliders need to stay put. The tools scene builds one in code with a start point of (-2, 0, 0), an end point of (2, 0, 0), maxValue 10 and defaultValue 5, and it does not set axisIndex, so it runs with 0. If its world start is at x -2 and diff.x is 4, a touch at x 1 gives 0.75 and puts the knob at x 1 under the present arithmetic. The same numbers go through the same formula afterwards, and y and z are still carried over from the knob's current position.

An axisIndex other than 0 or 1 has no documented meaning. At present such a slider keeps its percentage and is drawn along x, and I keep that by letting only an explicit 1 choose the vertical placement. Treating everything non-zero as vertical would be shorter, but it would alter behaviour nobody has asked about.

One configuration does change visibly: a slider laid out horizontally but carrying axisIndex 1 by mistake. Today it is placed along x and frozen. Afterwards its x is left alone, and with a y span of zero the division sends a touch above the start to 1 and one below it to 0. A horizontal slider with a zero x span already behaves that way, so I don't add a special case; such a slider needs its axisIndex corrected. Whether any scene has one still has to be checked in the editor.

A track whose start point is above its end point needs no extra care. With a start at y 2 and an end at y -2 the span is -4, and a touch at y 1 gives -1 / -4, or 0.25, so the value grows as the finger moves down. The formula divides by the signed span, so the direction comes from the points themselves, just as it does for x.

Tests should pin the vertical case from both ends: initial height for a stored value, percentage and knob height after a touch inside the track, clamping above and below, and an inverted track. A horizontal slider should be run through the same touches to show that x placement is unchanged and that y is never written with anything new. Nothing about the stored key or the value's format is involved. The header comment speaks of a horizontal drag only, so it has to be reworded, and the remark about axisIndex 1 doing nothing must go.

@@ -1,7 +1,8 @@
 /*
- * Maps a horizontal drag of the slider object to a value between minValue and maxValue, stored
- * under one PlayerPrefs key. Start loads or seeds that value, turns the local start and end points
- * into world positions and places the knob. The finger callbacks move the knob, and FingerEnd and
+ * Maps a drag of the slider object to a value between minValue and maxValue, stored under one
+ * PlayerPrefs key. axisIndex picks the world axis of the drag: 0 for a horizontal slider, 1 for a
+ * vertical one. Start loads or seeds that value, turns the local start and end points into world
+ * positions and places the knob. The finger callbacks move the knob, and FingerEnd and
  * FingerCancel save the value.
  */
 using UnityEngine;
@@ -9,13 +10,15 @@
 public class GUI3D_SliderButton : MonoBehaviour 
 {
 	const string ACC_KEY = "ACC_KEY";// accelerameter key
+	const int AXIS_X = 0; // axisIndex: 水平滑動
+	const int AXIS_Y = 1; // axisIndex: 垂直滑動
 	public GameObject slider; // 滑動物件
 	public Vector3 startPt; // 滑動物件開始位置
 	public Vector3 endPt; // 滑動物件結束位置
 	public float defaultValue ; // 預設值
 	public float minValue; // 最小值
 	public float maxValue; // 最大值
-	public int axisIndex ; // 0: x-axis, 1: y-axis
+	public int axisIndex ; // 滑動方向(世界座標) 0: x-axis, 1: y-axis
 	
 	private Vector3 diff; // diff = endPt - startPt
 	private float percentage; // 百分比
@@ -41,7 +44,7 @@
 		// knob a quarter of the way along.
 		percentage = (curValue - minValue) / (maxValue - minValue); // 計算預設值百分比
 		diff = new Vector3(endPt.x - startPt.x, endPt.y - startPt.y, endPt.z - startPt.z);
-		slider.transform.position = new Vector3(startPt.x + diff.x * percentage, slider.transform.position.y, slider.transform.position.z);
+		placeKnob(); // 依百分比將滑動物件移到對應位置
 	}
 	//-----------------------------------------------------------
 	// EzGUI API
@@ -69,22 +72,38 @@
 	}
 	public void changePos(Vector3 touchPos)
 	{
-		// With axisIndex 1, percentage is left unchanged and the knob is only redrawn along x.
-		if(axisIndex==0)
+		// Only the coordinate picked by axisIndex counts. An index other than 0 or 1 leaves
+		// percentage unchanged.
+		if(axisIndex==AXIS_X)
 		{
-			// Fraction along the x span, clamped to [0, 1]. E.g. startPt.x 1, diff.x 4 and a touch
-			// at x 2 give 0.25; a touch at x 6 clamps to 1.
-			percentage = Mathf.Max(Mathf.Min((touchPos.x - startPt.x ) / diff.x,1.0f),0.0f);
+			percentage = fractionAlong(touchPos.x, startPt.x, diff.x);
+		}else if(axisIndex==AXIS_Y){
+			percentage = fractionAlong(touchPos.y, startPt.y, diff.y);
 		}
-		slider.transform.position = new Vector3(
-				startPt.x + diff.x * percentage,
-				slider.transform.position.y,
-				slider.transform.position.z
-			);
+		placeKnob();
 	}
 	public float getCurValue()
 	{
 		return curValue;
+	}
+	// Fraction of the span that the touch has covered, clamped to [0, 1]. E.g. start 1, span 4 and
+	// a touch at 2 give 0.25; a touch at 6 clamps to 1. A negative span (end point below or left of
+	// the start point) works the same way.
+	private float fractionAlong(float touch, float start, float span)
+	{
+		return Mathf.Max(Mathf.Min((touch - start) / span,1.0f),0.0f);
+	}
+	// Moves the knob to the current percentage along its axis and keeps its other coordinates.
+	private void placeKnob()
+	{
+		Vector3 pos = slider.transform.position;
+		if(axisIndex==AXIS_Y)
+		{
+			pos.y = startPt.y + diff.y * percentage;
+		}else{
+			pos.x = startPt.x + diff.x * percentage;
+		}
+		slider.transform.position = pos;
 	}
 	[ContextMenu("Fix Dimension")]
 	public void fixDimension()
